When a party turns and its direction picks another animation, that animation always starts over. For looping cycles drawn alike in every direction, such as walking, this makes the sprite visibly jump at each turn. A subclass should be able to say that the animations of a given direction set match each other, so that turning continues the cycle. Sets that do not ask for this must behave as they do today.

At the end of `rotateAnim` the chosen animation is compared with `getCurAnim()`, and when they differ the only thing that happens is `setAnim(anim)`. The method's own comment calls this a restart. That suits a change of action, but not a change of direction within the same action: the views of one walk are the same cycle drawn from different sides, and a party that turns often never gets past the first frames of any of them.

I want this to be opt-in per set, not a new rule for everyone. Whether frame 5 of one view corresponds to frame 5 of another is a property of the artwork, so it belongs on `CAnimSet`, next to `kind` and `anims`. A flag there, switched on through a protected method that takes the index the `addAnim` methods return, also covers both forms of `rotateAnim`, since the one without an angle forwards to the other. An extra argument on `rotateAnim` would make every call repeat a fact about the set, and one forgotten call would bring the jump back.

The flag alone is not enough to decide. If the party was playing an attack from another set and now rotates into the walk set, carrying the attack's frame across would be wrong. So I only carry the position when the current animation is itself one of `set.anims`; otherwise the plain `setAnim` stays. That check also handles a sprite with no current animation, provided its value matches no entry in the set. The frame, the playing state and the looping state have to be read before `setAnim`, because it probably resets them. Afterwards I put the frame back and call `playAnim(looped)` only if the animation was playing. I am assuming `playAnim` continues from the frame just set instead of rewinding, which still has to be checked in the sprite base.

Take a set whose animations are 3, 4, 5, 6 and 7, with 3 looping at frame 5, and an angle that now selects 4. Today the result is `setAnim(4)` and nothing more, so the cycle begins again. With the set marked, `setAnim(4)` is followed by `setAnimFrame(5)` and `playAnim(true)`. If the current animation is 9, which is not in the set, both the present and the new behaviour are just `setAnim(4)`. Without the mark, the first case also remains a bare `setAnim(4)`. When the selected animation is already current, nothing but the transform is applied, as now.

The animations of a marked set need equal frame counts, because I do not clamp the frame; the comment on the new method says so, and the one on `rotateAnim` needs to mention the exception to restarting. Only whole frames are carried, so time already spent inside the current frame may be lost, which is a far smaller hitch than a full restart. A test should pin down the marked turn, both playing and stopped, entry from a foreign animation, and an unmarked set.

@@ -25,6 +25,7 @@
 	{
 		public E_ANIM_SET kind;
 		public int[] anims;
+		public bool inStep;
 
 		public CAnimSet(E_ANIM_SET _kind, int[] _anims)
 		{
@@ -203,6 +204,15 @@
 		return addAnimSet(E_ANIM_SET.URD, up, rightUp, right, rightDown, down);
 	}
 
+	/// <summary>
+	/// Marks the animations of the set as views of one cycle: turning from one to another goes on from
+	/// the current frame. All of them must have the same number of frames.
+	/// </summary>
+	protected void setAnimInStep(int index)
+	{
+		animSets[index].inStep = true;
+	}
+
 	protected void rotateAnim(int index)
 	{
 		rotateAnim(index, animAngle);
@@ -210,7 +220,7 @@
 
 	/// <summary>
 	/// Switches to the animation of the set for the angle; the animation is restarted only when it
-	/// changes.
+	/// changes, and goes on from the current frame when the set is in step (see setAnimInStep).
 	/// </summary>
 	protected void rotateAnim(int index, float angleDeg)
 	{
@@ -260,7 +270,23 @@
 
 		setTransform(mirror ? E_TRANSFORM.MIRROR : E_TRANSFORM.NONE);
 		if (getCurAnim() != anim)
-			setAnim(anim);
+		{
+			// An animation of another set is a different action, its frame means nothing here.
+			if (set.inStep && System.Array.IndexOf(set.anims, getCurAnim()) >= 0)
+			{
+				int frame = getCurAnimFrame();
+				bool playing = isAnimPlaying();
+				bool looped = isAnimLooped();
+				setAnim(anim);
+				setAnimFrame(frame);
+				if (playing)
+					playAnim(looped);
+			}
+			else
+			{
+				setAnim(anim);
+			}
+		}
 	}
 
 	protected void saveAnimate(BinaryWriter bin, bool editorSave)
